On the guild-war screen, when the recovery countdown runs out during a battle, the label starts again from the full recovery time, but the number of remaining challenges stays where it was until the next regular server poll. A player at zero keeps being told to buy challenges although a free one is probably already due. The recovered challenge should show up as soon as the countdown ends, at the cost of one extra battle update request at that moment. Outside a running battle, or when no challenge is being recovered, polling should stay on its present interval.

The screen keeps two pieces of information about challenges that should move together but do not. One is `fiveTimer`, the countdown to the next recovered challenge, which runs locally. The other is `leavetime`, the number of challenges left, which is recomputed every frame but only from cached battle data. The cached data is presumably refreshed by the battle update response, so `leavetime` can only grow when a response arrives.

In `OnUpdate` the only request is sent when `timedelay` exceeds `update_http_offset_time`. Further down, when `fiveTimer.Seconds` equals 0, the countdown is put back to `recover_time` so that the label does not sit at zero. Nothing connects the two. At the moment when the player most expects a change, the label jumps back to the full time and the count does not move.

Take a poll interval of 30 seconds and a `recover_time` of 300. A response arrives with 0 challenges left and 10 seconds of recovery remaining. Under the present lines the countdown reaches 0 about ten seconds later and restarts at 300, while `leavetime` stays 0 until the regular poll some twenty seconds after that. For that whole stretch the buy button is up, since it appears at 0. With the new behaviour a request goes out as the countdown ends, and if the server answers with 1 challenge and about 300 seconds remaining, the count becomes 1 on the next frame that recomputes it.

The tempting shortcut is to add 1 to the count locally when the timer ends. I don't want that. `leavetime` is overwritten every frame from cached data, so the increment would vanish at once unless I also altered the cached battle data, and then the client would be claiming a challenge the server may not have granted. Other screens rely on this number too: the battle screen compares `leavetime` with 1, and the monster screen prints it. It should remain what the server says.

Shortening the poll interval would also hide the gap, but it costs traffic for the whole visit in order to improve one moment in every recovery period. The interval comes from `GameRuntimeData.userinfo` as well, so it is not really this screen's value to change. Asking once when the countdown ends is cheaper and more precise.

That means the request needs to be sent from two points, so it belongs in a method of its own, `RequestBattleUpdate`. The body is the present one: same endpoint, `request.time` of 0, same trailing arguments, same handling of the response. I put the reset of `timedelay` inside it, so an early request also restarts the regular interval. The field then still means the time since the last poll was sent, and the early request is not followed a second or two later by a scheduled one.

The real danger is a feedback loop. The response callback assigns `personal.free_times_recover_time` straight to `fiveTimer.Seconds`. If the server sends 0, which it plausibly does when nothing is being recovered, the next `OnUpdate` sees a zero. Today that is harmless, because the zero only restarts the label. Once a zero also sends a request, a server that keeps answering 0 would get a new request as fast as the responses come back.

So the callback has to translate a 0 from the server into `recover_time` itself. What the player sees is the same as now, because the present code makes that very replacement on the next update anyway. The difference is that a zero found in `OnUpdate` no longer originates from a response. With a `recover_time` of 300, a response of 0 puts 300 in the timer and triggers nothing, while a response of 120 puts in 120 exactly as before.

The second guard is about whether anything is being recovered at all. The countdown label is hidden from 5 challenges upward, which tells me recovery most likely stops there, so a countdown that ends with 5 or more left should not cause traffic. I also require `battleState` to be 1. States 0 and 2 hide the battle countdown and the count in the response handling, so an early answer would have nothing to show in them. `IsWaitingForRecovery` holds both conditions and returns false when there is no battle or scene, because `OnUpdate` runs in that situation as well.

Since the number 5 now decides two things, the label's visibility and the early request, I give it a name, `RecoverTimesLimit`. If the two drifted apart, the screen could show a countdown that ends without asking the server, or ask the server about a countdown nobody sees. The comparison for the label keeps its meaning: 5 hides it, 4 shows it.

The order inside the zero branch matters. The timer goes back to `recover_time` first and the request follows, so while the response is in flight the following frames see a running countdown and send nothing more. `UpdateLeaveTimes` has already run by then, so the guard looks at the current count. If the regular poll happens to fall on the same frame, two requests go out together. That is rare and harmless, and I don't think it deserves extra state.

Client and server clocks will not agree exactly. If the request arrives slightly early, the server probably reports the old count with about 1 second remaining. The callback then puts 1 in the timer, the countdown ends again and a second request follows. It settles by itself, at a pace limited by the remaining time the server reports. If the server instead reports 0 without having raised the count, the timer goes to the full period and the regular poll picks up the difference, which is no worse than today.

There is one more way to meet a zero: a timer that has not been set yet when the screen is first updated. If the cached battle is already in state 1 with fewer than 5 challenges, this can send one extra request early on. Because the timer is restarted in the same branch, it happens once and does not repeat. The callback also keeps its check for a null `ui`, so a response that arrives after the player has left is still dropped.

A test should pin down four things. With state 1 and 0 challenges, a countdown reaching 0 sends exactly one request before the interval is up, and the count follows the response. With 5 challenges, or with state 0 or 2, the same zero sends nothing extra. A response carrying 0 for the recovery time leaves the timer at `recover_time` and starts no chain of requests. And after an early request the next regular one comes a full interval later, which confirms that `timedelay` was reset.

@@ -3,7 +3,8 @@
  * with ChangeState. OnEnter publishes the instance through share, creates the children, loads the
  * UI prefab, and then InitUI. InitUI wires the buttons and either routes straight to a child state
  * from cached data or first asks the server for a battle update. Each frame, OnUpdate forwards to
- * the active child, may pop the end-of-battle result once, polls the server on a fixed interval,
+ * the active child, may pop the end-of-battle result once, polls the server on a fixed interval
+ * and additionally when the recovery countdown runs out during a battle,
  * and redraws the countdown and challenge-count labels from two CountdownTimers. A ranking panel
  * switches on ranktype between a per-battle guild list built from cloned rows and a weekly kill
  * list drawn by a wrap-content widget.
@@ -28,7 +29,8 @@
     CountdownTimer endTimer = new CountdownTimer();
     /// <summary>
     /// Countdown to the next recovered challenge. Each poll resyncs it from the server's
-    /// free_times_recover_time, and OnUpdate restarts it at recover_time when it reaches zero.
+    /// free_times_recover_time, and OnUpdate restarts it at recover_time when it reaches zero. If a
+    /// challenge was being recovered at that moment, OnUpdate also polls the server at once.
     /// </summary>
     CountdownTimer fiveTimer = new CountdownTimer();
     /// <summary>
@@ -48,11 +50,17 @@
     private int ranktype = 1;
 
     /// <summary>
-    /// Remaining challenges, drawn into label_challangetimes. Below 5 the recovery countdown is
-    /// shown, and at 0 the buy button appears.
+    /// Remaining challenges, drawn into label_challangetimes. Below RecoverTimesLimit the recovery
+    /// countdown is shown, and at 0 the buy button appears.
     /// </summary>
     public int leavetime = 0;
     private int mcurrenttime = 0;
+
+    /// <summary>
+    /// From this many remaining challenges upward the recovery countdown is hidden and its end
+    /// does not trigger an early poll.
+    /// </summary>
+    private const int RecoverTimesLimit = 5;
 
     public bool isbacktobattlepanel = false;
 
@@ -176,6 +184,70 @@
         recoversec = (int)timespan.TotalSeconds % GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.recover_time;
     }
 
+    /// <summary>
+    /// True while a battle is running (scene state 1) and fewer than RecoverTimesLimit challenges
+    /// are left, so the end of the recovery countdown should bring a new challenge.
+    /// </summary>
+    bool IsWaitingForRecovery()
+    {
+        var userbattle = GameRuntimeData.GameUserInfo.userSociatyBattle;
+        if (userbattle == null || userbattle.scene == null)
+        {
+            return false;
+        }
+
+        return userbattle.scene.battleState == 1 && leavetime < RecoverTimesLimit;
+    }
+
+    /// <summary>
+    /// Polls the battle-update endpoint and restarts the poll interval, so an early poll pushes
+    /// the next regular one back by a full interval.
+    /// </summary>
+    void RequestBattleUpdate()
+    {
+        timedelay = 0.0f;
+
+        var request = new SociatyBattleUpdateRequest();
+        request.time = 0;
+        var wwwrequest = WWWRequestHelper.SendRequest2<SociatyBattleUpdateRequest, PublicResponse>(WWWURL.SociatyBattleUpdate, request,
+            delegate (PublicResponse response)
+            {
+                // The response can arrive after OnLeave has nulled ui, so the callback stops
+                // here.
+                if (ui == null)
+                {
+                    return;
+                }
+                UpdateMainPanel();
+                var userbattle = GameRuntimeData.GameUserInfo.userSociatyBattle;
+                var scene = userbattle.scene;
+                if(scene != null)
+                {
+                    // Scene states 0 and 2 hide the battle countdown and challenge-count
+                    // labels; every other state shows them.
+                    if(scene.battleState == 2 || scene.battleState == 0)
+                    {
+                        HideButton();
+                    }
+                    else
+                    {
+                        ShowButton();
+                    }
+                }
+
+                // Resyncs the recovery countdown with the server's value after every poll. A 0
+                // from the server becomes recover_time here, because OnUpdate would take a 0 for
+                // a countdown that ran out and poll again after every response.
+                int recover_left = userbattle.personal.free_times_recover_time;
+                fiveTimer.Seconds = recover_left == 0
+                    ? GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.recover_time
+                    : recover_left;
+            },
+            false,
+            false,
+            100.0f);
+    }
+
     public override void OnUpdate()
     {
         if(current)
@@ -193,43 +265,7 @@
         // update_http_offset_time.
         if (timedelay > GameRuntimeData.userinfo.update_http_offset_time)
         {
-            timedelay = 0.0f;
-            
-            var request = new SociatyBattleUpdateRequest();
-            request.time = 0;
-            var wwwrequest = WWWRequestHelper.SendRequest2<SociatyBattleUpdateRequest, PublicResponse>(WWWURL.SociatyBattleUpdate, request,
-                delegate (PublicResponse response)
-                {
-                    // The response can arrive after OnLeave has nulled ui, so the callback stops
-                    // here.
-                    if (ui == null)
-                    {
-                        return;
-                    }
-                    UpdateMainPanel();
-                    var userbattle = GameRuntimeData.GameUserInfo.userSociatyBattle;
-                    var scene = userbattle.scene;
-                    if(scene != null)
-                    {
-                        // Scene states 0 and 2 hide the battle countdown and challenge-count
-                        // labels; every other state shows them.
-                        if(scene.battleState == 2 || scene.battleState == 0)
-                        {
-                            HideButton();
-                        }
-                        else
-                        {
-                            ShowButton();
-                        }
-                    }
-
-                    // Resyncs the recovery countdown with the server's value after every poll.
-                    fiveTimer.Seconds = GameRuntimeData.GameUserInfo.userSociatyBattle.personal.free_times_recover_time;
-
-                },
-                false,
-                false,
-                100.0f);
+            RequestBattleUpdate();
         }
 
         // leavetime is recomputed every frame from cached battle data, so the labels below use the
@@ -248,11 +284,19 @@
             // Restarts the recovery countdown at recover_time so the label does not stay at
             // 00:00:00 until the next poll.
             fiveTimer.Seconds = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.recover_time;
+
+            // The recovered challenge is only known to the server, so it is asked right away
+            // instead of at the next regular poll. The timer is restarted first, which keeps the
+            // following frames from polling again.
+            if (IsWaitingForRecovery())
+            {
+                RequestBattleUpdate();
+            }
         }
 
         TimeSpan time = new TimeSpan(0, 0, fiveTimer.Seconds);
-        // From 5 remaining challenges upward the recovery countdown is hidden.
-        if (leavetime >= 5)
+        // From RecoverTimesLimit remaining challenges upward the recovery countdown is hidden.
+        if (leavetime >= RecoverTimesLimit)
         {
             ui.label_plusnotice.gameObject.SetActive(false);
         }
